Resetting a setting to its default only rewrites the stored number. The window, frame rate, film grain, chromatic aberation and font size stay as they were, so the game shows one thing and reports another until it restarts or something else reapplies the value.

A reset should take effect at once. It should also be possible to reset the graphics, audio, gameplay or language settings as a group, or all preferences together, and to ask whether a group is already at its defaults. Resetting all preferences must leave the chosen save file alone. Nothing already stored may change meaning.

The weakness sits in setDefault. It calls setSetting with the result of getDefault and does nothing more, and its own comment admits that screen, frame rate and effect changes are not reapplied. The number in the cache and in prefs is right afterwards, but whatever that number drives still runs on the old one.

Take film grain stored as 35, and suppose its default is 0. Under the present lines setDefault stores 0 and returns, so the stored strength reads as none while the picture keeps the 35 percent grain. A property setter that ignores an unchanged value would probably refuse to repair this afterwards, because the stored number already matches. With the new lines the reset notices that 0 differs from 35, passes 0 to setFilmGrain and then stores 0, so picture and number agree.

The obvious shortcut is to have setDefault assign through the static properties. I decide against it. Today setDefault always writes the default to prefs, even when the cached value already equals it, and a setter that returns early would lose that write. So the reset keeps its own unconditional setSetting call and only makes the push to the live system depend on a real change. A reset that changes nothing then causes no needless screen switch.

The push goes into applyEffect, which takes the setting and the whole-number value. Film grain and chromatic aberation are stored as percentages, so it multiplies them by 0.01f before handing them over; a stored 80 arrives as 0.8. Frame rate goes to setFPSTarget and font size goes to TextSettingsHandler as a plain int. Volumes, tooltips and the other toggles have no case, because storing them is all there is to do. AudioMusicPlayer, for one, multiplies by SettingsHandler.music_volume in a getter, so it picks up a stored change by itself.

The volume and text handlers need care. Until now setDefault works without either of them, since it only touches the cache and prefs, and making it throw in a scene that lacks one would be a regression. I therefore test each instance against null before calling it. The value is stored either way. Whether a handler that arrives later reads the stored value when it starts is probable, but it still has to be checked.

The screen settings are harder, because width, height and mode belong together. If each were pushed as the loop reached it, a group reset would ask for the new width with the old height, and then for the mode. I collect them instead: the loop only notes that one of the three has changed, and applyDisplay runs once after everything is stored. This also means the defaults for width and height are taken before the reset itself alters the display.

Inside applyDisplay the mode goes first and the resolution second. The existing setScreenResolution passes Screen.fullScreenMode, the mode currently in force, and Unity completes a mode switch only when the frame ends. Right after a switch from windowed to exclusive, that property can still report windowed, and the second request would then undo the first.

Here is that case with values. The player runs mode 2, windowed, and the default is 0, exclusive. If I simply called the present method after setScreenMode(0), it could send Screen.fullScreenMode, still Windowed, along with the size. With the new overload the mode comes from getFullScreenMode(0), which is ExclusiveFullScreen whatever Unity reports at that moment. The one-argument form keeps passing Screen.fullScreenMode, so its present callers get the same request as before.

getFullScreenMode has to exist because the game's numbers are not Unity's: here 2 means windowed, while a direct cast of 2 to FullScreenMode gives a different mode. That makes the comment in setScreenMode about the numbers being that switch's own untrue, so I reword it to point at the second place that relies on them. For a number it does not know, the helper falls back to the current mode, which fits a switch that leaves the screen alone in that case.

For groups, the Settings numbers already cluster by hundreds, so integer division does the work. SFX_VOLUME at 104 gives 1 and lands in AUDIO, LANGUAGE at 301 gives 3, and SAVE_NUMBER at 901 gives 9, which matches no group. A separate list of members per group would be one more thing to forget when a setting is added. The price is that the numbering now carries meaning, so the enum summary says so. I add no member to Settings and renumber none, which matters because Jobs.Flow.cs enumerates every value of it.

The save number stays out of the reset of everything. Picking a save file is not a preference, and quietly sending a player back to another file because they wanted the default font size would be a nasty surprise. Calling setDefault with SAVE_NUMBER still does what it does today: it stores the default and asks nothing of the save system.

The group query compares each cached value in a group with getDefault and returns true only if all of them match. A menu can use it to decide whether offering a reset makes sense. It only reads, so asking never saves anything. The menu still has to refresh its own widgets after a reset, since SettingsMenu fills them by reading these properties; that belongs to the menu and not here.

One behaviour is worth stating plainly: resetting only the mode also reapplies the stored resolution. If 1280 by 720 is stored and the mode goes back to 0, setScreenMode first asks for the monitor's size and the resolution call then asks for 1280 by 720. I prefer that to leaving the monitor's size on screen while the stored number says something else.

Tests should pin four things. Resetting film grain from 35 reaches the volume handler once with the default and stores it, and a second reset saves again without another push. A graphics reset from windowed ends with one resolution request carrying the exclusive mode. An audio reset touches only 101 to 104. Resetting everything leaves SAVE_NUMBER as it was, while the query then reports true for every group.

@@ -4,7 +4,8 @@
  * default on first access. Writes go through setSetting, which updates the cache and saves. Some
  * setters also push the value to the screen, frame rate, global volume, text or save systems.
  * Fractional values are stored as whole percentages, so 0.5 becomes 50. Every static property goes
- * through instance, so the handler must have run Awake first.
+ * through instance, so the handler must have run Awake first. Settings can be reset to their
+ * defaults one at a time, by group or all together, and a reset takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
 	#region Setting and Loading
 
 	/// <summary>
-	/// The numbers group settings by hundreds and serve as cache keys. Persistence uses the strings
+	/// The numbers group settings by hundreds and serve as cache keys. A new setting belongs in the
+	/// hundred of its SettingsGroup, or a group reset misses it. Persistence uses the strings
 	/// from getPlayerPrefName, not these numbers.
 	/// </summary>
 	public enum Settings
@@ -319,6 +321,18 @@
 	}
 
 	/// <summary>
+	/// Settings that are reset together. Each value is the hundred that its settings are numbered
+	/// in. The save number has no group, because choosing a save file is not a preference.
+	/// </summary>
+	public enum SettingsGroup
+	{
+		GRAPHICS	= 0,
+		AUDIO		= 1,
+		GAMEPLAY	= 2,
+		LANGUAGE	= 3
+	}
+
+	/// <summary>
 	/// Filled lazily: each setting is loaded from prefs, or defaulted, the first time getSetting or
 	/// setSetting touches it.
 	/// </summary>
@@ -361,8 +375,9 @@
 
 	private void setScreenMode(int _screen_mode)
 	{
-		// Mode numbers are this switch's own: 0 is exclusive, 1 borderless and 2 windowed. The
-		// default, (int)FullScreenMode.ExclusiveFullScreen, is 0 and lands on case 0.
+		// Mode numbers are the game's own, not Unity's: 0 is exclusive, 1 borderless and 2
+		// windowed. getFullScreenMode has to agree with them. The default,
+		// (int)FullScreenMode.ExclusiveFullScreen, is 0 and lands on case 0.
 		switch (_screen_mode)
 		{
 			case 0: //Exclusive Fullscreen
@@ -399,7 +414,11 @@
 	}
 	private void setScreenResolution(Vector2Int _res)
 	{
-		Screen.SetResolution(_res.x, _res.y, Screen.fullScreenMode);
+		setScreenResolution(_res, Screen.fullScreenMode);
+	}
+	private void setScreenResolution(Vector2Int _res, FullScreenMode _mode)
+	{
+		Screen.SetResolution(_res.x, _res.y, _mode);
 	}
 	private void setFPSTarget(int _fps)
 	{
@@ -413,6 +432,71 @@
 		{
 			QualitySettings.vSyncCount = 0;
 			Application.targetFrameRate = _fps;
+		}
+	}
+
+
+	/// <summary>
+	/// Pushes a stored-format value to the system it drives. Settings without a case only need to
+	/// be stored. The screen settings are applied together instead; see applyDisplay.
+	/// </summary>
+	private void applyEffect(Settings _setting, int _value)
+	{
+		switch (_setting)
+		{
+			case Settings.FPS_TARGET:
+				setFPSTarget(_value);
+				break;
+
+			// A reset must also work in a scene without these handlers, so a missing one is
+			// skipped and only the stored value changes.
+			case Settings.FILM_GRAIN:
+				if (GlobalVolumeHandler.instance != null)
+				{
+					GlobalVolumeHandler.instance.setFilmGrain(_value * 0.01f);
+				}
+				break;
+
+			case Settings.CHROMATIC_ABERATION:
+				if (GlobalVolumeHandler.instance != null)
+				{
+					GlobalVolumeHandler.instance.setChromaticAberation(_value * 0.01f);
+				}
+				break;
+
+			case Settings.FONT_SIZE:
+				if (TextSettingsHandler.instance != null)
+				{
+					TextSettingsHandler.instance.setFontSize(_value);
+				}
+				break;
+		}
+	}
+	/// <summary>
+	/// Applies the stored mode and then the stored resolution. The mode is passed along explicitly,
+	/// because Screen.fullScreenMode can still report the old one until the frame ends.
+	/// </summary>
+	private void applyDisplay()
+	{
+		setScreenMode(screen_mode);
+		setScreenResolution(screen_resolution, getFullScreenMode(screen_mode));
+	}
+
+	private static bool isDisplaySetting(Settings _setting)
+	{
+		return _setting == Settings.SCREEN_RESOLUTION_X
+			|| _setting == Settings.SCREEN_RESOLUTION_Y
+			|| _setting == Settings.SCREEN_MODE;
+	}
+	/// <returns> Returns Unity's mode for one of the mode numbers used by setScreenMode. </returns>
+	private static FullScreenMode getFullScreenMode(int _screen_mode)
+	{
+		switch (_screen_mode)
+		{
+			case 0:		return FullScreenMode.ExclusiveFullScreen;
+			case 1:		return FullScreenMode.FullScreenWindow;
+			case 2:		return FullScreenMode.Windowed;
+			default:	return Screen.fullScreenMode;
 		}
 	}
 
@@ -503,11 +587,63 @@
 				throw new ArgumentException($"No default set for settings {_setting}! in SettingHandler.getDefault()");
 		}
     }
+	/// <summary>
+	/// Saves the default of one setting and applies it. For SAVE_NUMBER only the stored value
+	/// changes; the save handler keeps its current file.
+	/// </summary>
 	public static void setDefault(Settings _settings)
-    {
-		// Resets and saves only the stored value. It bypasses the properties, so screen, frame
-		// rate and effect changes are not reapplied.
-		instance.setSetting(_settings, getDefault(_settings));
-    }
+	{
+		instance.resetSettings(new List<Settings> { _settings });
+	}
+	public static void setDefaults(SettingsGroup _group)
+	{
+		instance.resetSettings(getSettingsInGroup(_group));
+	}
+	/// <summary>
+	/// Resets every preference. The save number is left out, so the chosen save file stays.
+	/// </summary>
+	public static void setAllDefaults()
+	{
+		instance.resetSettings(getAllSettings().Where(setting => setting != Settings.SAVE_NUMBER));
+	}
+	/// <returns> Returns true if every setting in the group has its default value. </returns>
+	public static bool hasDefaults(SettingsGroup _group)
+	{
+		return getSettingsInGroup(_group).All(setting => instance.getSetting(setting) == getDefault(setting));
+	}
+
+	private static IEnumerable<Settings> getAllSettings()
+	{
+		return Enum.GetValues(typeof(Settings)).Cast<Settings>();
+	}
+	private static IEnumerable<Settings> getSettingsInGroup(SettingsGroup _group)
+	{
+		return getAllSettings().Where(setting => (int)setting / 100 == (int)_group);
+	}
+
+	private void resetSettings(IEnumerable<Settings> _settings)
+	{
+		bool display_changed = false;
+
+		foreach (Settings setting in _settings)
+		{
+			int value = getDefault(setting);
+
+			if (value != getSetting(setting))
+			{
+				applyEffect(setting, value);
+				display_changed |= isDisplaySetting(setting);
+			}
+
+			// Saved even when unchanged, so the default reaches prefs.
+			setSetting(setting, value);
+		}
+
+		// Width, height and mode are applied once, after all of them are stored.
+		if (display_changed)
+		{
+			applyDisplay();
+		}
+	}
 	#endregion
 }
